The settings page checks the server port the wrong way round. In the client socket modes an empty server port is accepted and saved as 0, so the device has no port to connect to. In the server modes, which do not need that port, an empty field stops the user from leaving the page. When the socket section is hidden, the page still rewrites the stored socket settings, and a stored port it cannot read back becomes 0. Require a valid server port in client modes only, keep the stored one when server modes have no usable value, and leave hidden settings untouched.

The trouble is in how ExitPage treats the two socket ports before it copies them into the record. The local port check is sound: empty text is refused, and anything that is not a number from 1 to 65535 is refused as well. The server port check depends on the socket work type, and there the condition on empty text points at the wrong modes.

The work types are 0 for TCP client, 1 for TCP server, 2 for UDP Appointed and 3 for UDP Normal. EnterPage already defines client mode as types 0 and 2, and sets IsClientModel from that. A client has to know which port to connect to, while a server mode listens on the local port and has no real use for a server port. Yet the present test for an empty server port fires only when SocketWorkType is 1 or 3.

Take a record whose ServerPort is 8000, with the work type at 0, and suppose the user clears the server port field. Today the empty check is skipped because the type is neither 1 nor 3, and the following block is skipped because the text is empty. The local variable serverPort is still 0, so 0 goes into the record and the page closes without a word. With the new logic the same input shows the Common.ServerPortCantNull message, ExitPage returns false, and the record keeps 8000.

The present code even contradicts itself here. In client mode, typing 0 into the field fails the range test and brings up Common.ServerPortInvalid, but clearing the field stores the very same 0 without complaint. So a value that the page explicitly rejects can be saved simply by deleting the text.

Now take the same record with the work type at 1 and an empty server port. Today the user gets the Common.ServerPortCantNull message and cannot leave the page. If the user types 70000 instead, the page quietly keeps the record's 8000 and carries on. Nonsense passes where an empty field does not, although both mean that no usable port was given. Under the new rule both inputs keep 8000 and the page closes.

That existing fallback for out-of-range text is what convinces me about the intended meaning. It already treats the server port as optional in types 1 and 3 and as mandatory in types 0 and 2. The empty check is the odd one out, so I bring it into line with the fallback instead of inventing a new policy. The alternative of refusing empty text in every mode would be simpler, but it would keep blocking server-mode users over a field that is probably disabled or hidden for them anyway.

The third weakness is the branch for a hidden socket section. It parses both port properties into int without looking at the result and then writes all the socket fields back. The text there originates from the record, because EnterPage copies the record into the bound properties the first time it runs. The round trip therefore usually looks harmless, but it is not always lossless.

The record's ports are written through uint casts, while the text is read as int. If a stored port is 4294967295, a plausible marker for an unset field, int.TryParse fails and leaves 0, and that 0 replaces the stored value. The user never sees the section, has no way of noticing, and only wanted to change something about the serial port. With the new logic nothing in the socket group is written while the section is hidden, so 4294967295 stays as it is.

I could fix that case by parsing as uint, but that only repairs one symptom. A section that is not shown has no user input to save, so the honest rule is not to write it at all. That covers the work type and the server name along with the two ports, and it removes the need for any unchecked parsing. I evaluate the visibility once in ExitPage and use the same answer both for the checks and for the write-back, so that the two cannot disagree.

For the mode test I want a single definition of client mode. EnterPage and ExitPage each compare raw numbers today, and the reversed condition is exactly the kind of slip that this invites. A small private helper that answers whether a work type is 0 or 2 serves both methods, and IsClientModel gets the same result as before. A work type outside 0 to 3 counts as not client, as it already does in EnterPage. For such a value the server port no longer raises a message, but the page offers only the four known types, so I accept that.

The number test also goes into one helper that parses trimmed text and accepts 1 to 65535. The local port uses it too, with an unchanged outcome: "abc", "0" and "70000" still give Common.LocalPortInvalid, and empty text is still caught beforehand with its own message. When parsing succeeds but the range fails, the out argument can hold an unusable number. That is safe here, because the client branch returns false straight away and the server branch overwrites it with the record's port.

I keep the order of the checks, with the local port before the server port and both before the serial timeout, so a page with several mistakes reports the same first one wherever the rules have not changed. I also reuse the two existing server port messages, since a new text would need translations elsewhere. A valid server port typed in a server mode is still saved, because the user may intend to switch back to client mode later.

Callers are not affected in how they use the page. DeviceSettingDialog constructs it from a device and a record, and on some pages also sets the title or LanraBexParamVisibility, and none of that changes. What they can notice is the outcome: a client-mode record no longer receives 0 from an emptied field, and a hidden socket section leaves its four fields alone. An existing client-mode record that already holds server port 0 is still refused on leaving, because "0" is not empty and fails the range.

Tests should pin down the matrix of work type against server port text. For types 0 and 2, empty, "abc" and "70000" must return false and leave the record untouched, while "502" is stored. For types 1 and 3, the first three must return true and keep the stored port, and "502" is stored as well. A further case should hide the socket section with a stored port of 4294967295 and verify that all four socket fields survive while a changed baud rate is still written. The comments that describe the write-back and the places where the numeric keys are tested have to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * gives the serial port types each model supports. The instance constructor and Init then use the
  * device's ModelId to choose option lists, labels, layout and visibilities. EnterPage copies the
  * record into the bound properties the first time it runs, and ExitPage validates the edited text
- * and writes everything back into that same record and into NetDevice.LanraBexEnabled.
+ * and writes it back into that same record and into NetDevice.LanraBexEnabled. The socket fields
+ * of the record are left alone while the socket section is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,7 @@
             socketTypeOptionList.Add(new KeyValuePair<int, string>(0, MultiLanguageHelper.GetMultiLanguage("Net.TcpClient")));
             socketTypeOptionList.Add(new KeyValuePair<int, string>(1, MultiLanguageHelper.GetMultiLanguage("Net.TcpServer")));
             // Socket work types are 0 TCP client, 1 TCP server, 2 UDP Appointed and 3 UDP Normal.
-            // EnterPage and ExitPage test these numeric keys directly.
+            // EnterPage and IsClientWorkType test these numeric keys directly.
             socketTypeOptionList.Add(new KeyValuePair<int, string>(2, "UDP Appointed")); socketTypeOptionList.Add(new KeyValuePair<int, string>(3, "UDP Normal"));
             this.SocketWorkTypeList = socketTypeOptionList;
             // Without a config entry, most models get only 485 (key 2). The listed models instead
@@ -382,6 +383,24 @@
                 FlowControlList.Add(new KeyValuePair<int, string>(1, "DSR/DTR"));
                 FlowControlList.Add(new KeyValuePair<int, string>(2, "Xon/Xoff"));
             }
+        }
+
+        /// <summary>
+        /// Socket types 0 (TCP client) and 2 (UDP Appointed) are the client modes, which need a
+        /// server port. Every other type counts as a server-side mode.
+        /// </summary>
+        private static bool IsClientWorkType(int socketWorkType)
+        {
+            return socketWorkType == 0 || socketWorkType == 2;
+        }
+
+        /// <summary>
+        /// Returns true only for a whole number from 1 to 65535. When it returns false, the value
+        /// left in port must not be used.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), out port) && port >= 1 && port <= 65535;
         }
 
         #region IWizardContent 成员
@@ -418,14 +437,7 @@
                 ComWorkType = (int)m_DeviceInfo.ComWorkType;
                 // Client mode is socket types 0 and 2, and TCP mode is types 0 and 1. For example,
                 // type 3 (UDP Normal) sets both flags to false.
-                if (SocketWorkType == 0 || SocketWorkType == 2)
-                {
-                    IsClientModel = true;
-                }
-                else
-                {
-                    IsClientModel = false;
-                }
+                IsClientModel = IsClientWorkType(SocketWorkType);
                 if (SocketWorkType < 2)
                 {
                     IsTcpModel = true;
@@ -451,7 +463,9 @@
 
         /// <summary>
         /// Returns false and shows a message on the first invalid field. The record is written only
-        /// after every check has passed, so a failed check leaves it untouched.
+        /// after every check has passed, so a failed check leaves it untouched. The server port is
+        /// required in the client modes only, and a hidden socket section is neither checked nor
+        /// written.
         /// </summary>
         public bool ExitPage(object dataAccepter)
         {
@@ -462,64 +476,44 @@
                 return true;
             }
             int localPort = 0;
-            int serverPort = 0; ;
-            // When the socket section is hidden, the ports are parsed without any checks, and text
-            // that cannot be parsed is stored as 0.
-            if (SocketSettingVisibility == System.Windows.Visibility.Visible)
+            int serverPort = 0;
+            // A hidden socket section holds no user input, so its fields are neither checked here
+            // nor written back below.
+            bool isSocketShown = SocketSettingVisibility == System.Windows.Visibility.Visible;
+            if (isSocketShown)
             {
                 if (string.IsNullOrEmpty(SocketLocalPort.Trim()))
                 {
                     LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.LocalPortCantNull"));
                     return false;
                 }
-                if (!int.TryParse(SocketLocalPort.Trim(), out localPort))
-                {
-                    localPort = 0;
-                }
-                // Text that is not a number has already become 0 above, so it also fails this
-                // check, which requires 1 to 65535.
-                if (localPort < 1 || localPort > 65535)
+                if (!TryParsePort(SocketLocalPort, out localPort))
                 {
                     LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.LocalPortInvalid"));
                     return false;
                 }
-                // In the server-side modes 1 and 3, the server port may not be left empty.
-                if (SocketWorkType == 1 || SocketWorkType == 3)
-                {
+                if (IsClientWorkType(SocketWorkType))
+                {
+                    // The client modes connect to the server port, so it must be filled in and
+                    // valid.
                     if (string.IsNullOrEmpty(ServerPort.Trim()))
                     {
                         LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.ServerPortCantNull"));
                         return false;
                     }
-                }
-                if (!string.IsNullOrEmpty(ServerPort.Trim()))
-                {
-                    if (!int.TryParse(ServerPort.Trim(), out serverPort))
-                    {
-                        serverPort = 0;
-                    }
-                    if (serverPort < 1 || serverPort > 65535)
-                    {
-                        // In modes 1 and 3, an out-of-range port such as "70000" silently keeps
-                        // the record's existing ServerPort. In modes 0 and 2 it is rejected with a
-                        // message instead. An empty server port in modes 0 and 2 skips all of
-                        // these checks and is stored as 0.
-                        if (SocketWorkType == 1 || SocketWorkType == 3)
-                        {
-                            serverPort = (int)m_DeviceInfo.ServerPort;
-                        }
-                        else
-                        {
-                            LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.ServerPortInvalid"));
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int.TryParse(SocketLocalPort.Trim(), out localPort);
-                int.TryParse(ServerPort.Trim(), out serverPort);
+                    if (!TryParsePort(ServerPort, out serverPort))
+                    {
+                        LanraBex.Windows.UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.ServerPortInvalid"));
+                        return false;
+                    }
+                }
+                else if (!TryParsePort(ServerPort, out serverPort))
+                {
+                    // The server-side modes do not need the server port, so an empty field or an
+                    // unusable value such as "70000" silently keeps the record's existing
+                    // ServerPort.
+                    serverPort = (int)m_DeviceInfo.ServerPort;
+                }
             }
             uint byteIntervalTimeout = 0;
             if (string.IsNullOrEmpty(BytesIntervalTimeOut.Trim()))
@@ -547,10 +541,13 @@
             }
             // The combo-box selections are copied without any range checks. Only the port and text
             // fields were validated above.
-            m_DeviceInfo.SocWorkType = (uint)SocketWorkType;
-            m_DeviceInfo.SocLocalPort = (uint)localPort;
-            m_DeviceInfo.Server = ServerName;
-            m_DeviceInfo.ServerPort = (uint)serverPort;
+            if (isSocketShown)
+            {
+                m_DeviceInfo.SocWorkType = (uint)SocketWorkType;
+                m_DeviceInfo.SocLocalPort = (uint)localPort;
+                m_DeviceInfo.Server = ServerName;
+                m_DeviceInfo.ServerPort = (uint)serverPort;
+            }
 
             m_DeviceInfo.IsUse = IsUseLanraBex;
             m_DeviceInfo.ComBaudRate = (uint)Baudrate;
